When a race test fails today, it usually says nothing more than that a condition was false. StartRace and Finish wrap their waits in a bare Assert.True, so a countdown that never ends and a results screen that never appears both fail without a word about the scene's state. The checks on the player's and rivals' positions and on the rival's finish time report the same way. Each of these failures should say what the test saw: loading state, timer text, positions, panel states, recorded times. Then a broken race can be diagnosed from the test output without rerunning it.

The helpers that drive the race scene turn the result of a wait straight into an assertion. StartRace is a one-line expression that passes Engine.RunUntil's result for the countdown to Assert.True with no message. Finish does the same with its 20-second loop of finish triggers. When either wait runs out, xUnit reports only that the assertion expected true and got false. Six of the eight tests in the class call StartRace, and two call Finish, so one vague failure here shows up across most of the suite.

The countdown can get stuck for several different reasons, and the scene already shows which one applies. The first test proves the countdown does not start while New_LevelManager.Instance.isloaded is false. A timeout in StartRace should therefore report whether loading finished, whether the countdown image is showing and what the timer text reads. I keep the 9-second limit and the pass condition exactly as they are and only attach a message. The doc comment above StartRace says a timeout fails the test, so I extend it to mention what the failure now reports.

LevelBanner shows the level manager can be missing when no session is started. StartRace always runs after Race, which starts a session, so a missing manager is unlikely there. I still check New_LevelManager.Instance for null before reading isloaded and report "no level manager" in that case. A diagnostic message that throws its own exception would hide the real failure.

Finish has two distinct ways to fail. Either no RaceOverCanvasScript ever appears, or one appears but neither winPanel nor loosePanel becomes active. I look up the canvas once after the wait and build the message from whichever case applies. For the second case the message includes both panel flags, read with Engine.Get just as the loop reads them. In both cases I add the player's x and the timer text, which tell whether the car reached the end of the 60-unit track. The message is built only when the wait failed, so passing runs do no extra work and still return the same canvas as before.

Finish's loop could instead call Assert.True inside the lambda on each step. That would stop the wait on the first step, before the results canvas has had a chance to appear. The message belongs after RunUntil returns.

The other bare checks are value comparisons where the actual value is the useful part. In the countdown test, "player past x 5" now reports the player's actual x. The rivals check now splits "AICar enabled and x > 5" into two assertions inside Assert.All, each naming the rival by AiProfileName. Splitting a conjunction into two asserts keeps the check exactly as strict while showing which half failed. In the fourth-place test, PassedFinishline now names the rival, and the race-time comparison prints blaze.raceTime and the current countdown time. I call GetCurrentTime in both the condition and the message rather than storing it in a local. I do not know its declared return type, and both calls happen in the same frame with no time advancing between them.

Two examples. Suppose the level never loads in StartRace. Today the output reads only "Assert.True() Failure, Expected: True, Actual: False". With the change it reads something like: Countdown did not complete within 9 s (level loaded: False, countdown image shown: False, timer: "00:00"). Now suppose Finish times out because the car stalled at x 12. Today the output is the same bare line. With the change it says no results canvas appeared and gives player x 12 together with the timer text.

No assertion is loosened and no limit changes: 9 s, 20 s, x 5 and the one-second margin all stay. Method names and signatures stay the same, so every test that calls Race, StartRace or Finish compiles as it does now. The one thing a test run should confirm is that the passing suite still passes. A further check would be to force isloaded to false before StartRace and confirm the message reports "level loaded: False".

@@ -30,20 +30,38 @@
     }
 
     /// <summary>
-    /// RunUntil returns false if the countdown is still running after 9 s, which fails the test.
+    /// RunUntil returns false if the countdown is still running after 9 s, which fails the test
+    /// with the loading flag, countdown image and timer text it was stuck on.
     /// </summary>
-    static void StartRace() => Assert.True(Engine.RunUntil(() => RaceScene.Countdown.isCountDownComplete, 9f));
+    static void StartRace()
+    {
+        bool complete = Engine.RunUntil(() => RaceScene.Countdown.isCountDownComplete, 9f);
+        // The countdown only begins once the level manager reports the level loaded, so a timeout
+        // says whether loading ever finished.
+        string loaded = New_LevelManager.Instance == null ? "no level manager" : "level loaded: " + New_LevelManager.Instance.isloaded;
+        Assert.True(complete, $"Countdown did not complete within 9 s ({loaded}, countdown image shown: {RaceScene.CountDownImage.activeSelf}, timer: \"{RaceScene.TimerText.text}\").");
+    }
 
     static RaceOverCanvasScript Finish()
     {
-        Assert.True(Engine.RunUntil(() =>
+        bool shown = Engine.RunUntil(() =>
         {
             // Triggers are sent on every step until a results canvas exists with either panel
             // active, within 20 s.
             RaceScene.SendFinishTriggers();
             return Object.FindObjectOfType<RaceOverCanvasScript>() is RaceOverCanvasScript r && (Engine.Get<GameObject>(r, "winPanel").activeSelf || Engine.Get<GameObject>(r, "loosePanel").activeSelf);
-        }, 20f));
-        return Object.FindObjectOfType<RaceOverCanvasScript>();
+        }, 20f);
+        RaceOverCanvasScript results = Object.FindObjectOfType<RaceOverCanvasScript>();
+        if (!shown)
+        {
+            // A timeout tells a results canvas that never appeared from one whose panels stayed
+            // hidden, and gives the player's position to show whether the car reached the finish.
+            string state = results == null
+                ? "no results canvas appeared"
+                : "the results canvas showed neither panel (winPanel active: " + Engine.Get<GameObject>(results, "winPanel").activeSelf + ", loosePanel active: " + Engine.Get<GameObject>(results, "loosePanel").activeSelf + ")";
+            Assert.True(shown, $"After 20 s of finish triggers {state}; player x: {RaceScene.Player.transform.position.x}, timer: \"{RaceScene.TimerText.text}\".");
+        }
+        return results;
     }
 
     static string Shown(RaceOverCanvasScript results, string field) => Engine.Get<TMP_Text>(results, field).text;
@@ -72,12 +90,18 @@
         // past x 5.
         Engine.Run(5f);
         Assert.Equal("00:01", RaceScene.TimerText.text);
-        Assert.True(RaceScene.Player.transform.position.x > 5f);
+        float playerX = RaceScene.Player.transform.position.x;
+        Assert.True(playerX > 5f, $"The player should be past x 5 when the timer reads 00:01 but is at x {playerX}.");
         GameObject[] rivals = GameObject.FindGameObjectsWithTag("Enemy");
         // Rivals found by the Enemy tag carry the profile names from RaceScene.Rivals, in that
         // order.
         Assert.Equal(RaceScene.Rivals, rivals.Select(r => r.GetComponent<AICar>().AiProfileName));
-        Assert.All(rivals, r => Assert.True(r.GetComponent<AICar>().enabled && r.transform.position.x > 5f));
+        Assert.All(rivals, r =>
+        {
+            AICar ai = r.GetComponent<AICar>();
+            Assert.True(ai.enabled, $"{ai.AiProfileName}'s AICar is still disabled after the countdown.");
+            Assert.True(r.transform.position.x > 5f, $"{ai.AiProfileName} should be past x 5 when the timer reads 00:01 but is at x {r.transform.position.x}.");
+        });
         Ranking[] ranking = RankManager.instance.ranking;
         Assert.Equal(5, ranking.Length);
         Carsinrace[] order = Object.FindObjectOfType<Hud>().sortedCars;
@@ -184,10 +208,10 @@
         Assert.False(Engine.Get<GameObject>(results, "winPanel").activeSelf);
         Assert.Equal("Rank 4", Shown(results, "looseRankText"));
         Ranking blaze = RankManager.instance.ranking.Single(r => r.name == RaceScene.Rivals[0]);
-        Assert.True(blaze.PassedFinishline);
+        Assert.True(blaze.PassedFinishline, $"{blaze.name} has not passed the finish line although the player finished 4th.");
         // Blaze's time was recorded when it crossed, at least a second before the current race
         // time.
-        Assert.True(blaze.raceTime < RaceScene.Countdown.GetCurrentTime() - 1f);
+        Assert.True(blaze.raceTime < RaceScene.Countdown.GetCurrentTime() - 1f, $"{blaze.name}'s recorded time {blaze.raceTime} should be over a second before the current race time {RaceScene.Countdown.GetCurrentTime()}.");
     }
 
     [Fact]
